AddReport stores a new lookup row and file row even when the ReportGuid in the request is already in use. Uploading the same guid twice leaves two files behind one guid. GetReportFileByGuid then returns whichever of them the database yields first, because its query has no ordering, so a download can serve an older file with no sign that anything is wrong.

A report whose guid is already stored should be refused, and nothing should be written. Guids that are already duplicated in existing data should resolve the same way every time, to the most recent upload.

The report feature rests on one link: AddReport gives the lookup row and the file row the same ReportGuid, and GetReportFileByGuid later finds the bytes by that guid alone. Today AddReport never checks whether the guid is free. It builds both entities, adds them and saves them. If a client reuses a guid, for example by retrying an upload or resending a definition it already stored, a second pair of rows appears under the same guid. Nothing fails, and the caller gets a success result.

The damage shows up on the read side. GetReportFileByGuid runs Where on the guid, then FirstOrDefault, with no ordering. Its own comment already says that when several files share the guid, the database decides which one comes back. So one guid can serve the old file on one request and the new file on the next. Both requests report success, so the caller has nothing to check.

Take a guid G that already has a lookup row and a file row created at 09:00. A second AddReport with G at 10:00 currently returns a ResultItem with success true and status OK. The tables then hold two lookup rows and two file rows for G. A later GetReportFileByGuid(G) returns either file. After the fix, the second call returns success false with HttpStatusCode.Conflict and writes nothing, so G keeps exactly one file. For existing data that already holds both files, GetReportFileByGuid(G) always returns the 10:00 one.

I check before anything is tracked and before the existing code reads SessionHelper. The check asks both tables, using AnyAsync on t_ReportLookup and on t_ReportFiles with the same guid. A guid already used by either half counts as taken, because either half alone is enough to confuse the link. AnyAsync comes from Microsoft.EntityFrameworkCore, which the class already imports, so no new using is needed. I read report.ReportGuid.Value once into a local for the check. A null guid still throws at that point and still ends in the existing catch and failure result, as the method comment describes. I leave the two entity initialisers as they are, since they already read the same value.

I return the refusal early instead of throwing into the catch, for two reasons. The catch logs a SERVICE_ERROR, and a duplicate guid is a caller mistake, not a service fault. The catch also reports InternalServerError, which would hide the real reason from the client. The early return happens inside the using declaration for the TransactionScope. The scope is disposed without Complete, but nothing was added, so there is nothing to roll back. For the message I reuse MessageConstants.UnwantedErrorOccurred rather than making up a text, and I keep the "-1" code that the class uses for failures. Conflict is what separates this case for a caller.

The check cannot close the race between two concurrent uploads of the same new guid. Both can pass the check before either saves. Only a unique index on ReportGuid would rule that out. That is a schema change and does not belong in this class. The check still removes the sequential case, which is the realistic one for retries and resubmissions.

Older databases may already contain duplicates, and refusing new ones does nothing for them. So GetReportFileByGuid orders by CreatedAt descending before FirstOrDefault. AddReport stamps every file row with CreatedAt, so the newest upload wins, which matches what the uploader most likely meant last. Two rows with identical CreatedAt would still tie, but a tie needs two inserts in the same tick under the same guid. The query stays synchronous and is still wrapped with Task.FromResult. A guid with no file still gives success with a null payload, as its comment says.

Several comments now have to change. The header comment says AddReport writes two rows that share a guid, and it needs to say the guid must be new. AddReport's summary gains the refusal and its Conflict status. The comment above the file query in GetReportFileByGuid claims the database picks among duplicates, which becomes false once there is an ordering. That method's summary should say that the latest upload wins when duplicates exist.

Callers will notice one difference. An AddReport call with a guid that is already stored now gets a failed ResultItem with Conflict instead of a success. Calls with a fresh guid behave exactly as before: the same two rows, the same single save, and the same OK result.

A test should pin four things. A first AddReport with a fresh guid succeeds and leaves one row in each table. A second call with that guid returns false with Conflict and leaves the counts unchanged. A call whose guid exists only in t_ReportFiles is also refused. With two seeded file rows under one guid at different CreatedAt values, GetReportFileByGuid returns the later one on every call.

@@ -1,8 +1,9 @@
 /*
  * Builds the report data for the session-limit screens on an Entity Framework Core context: it
  * stores uploaded report definitions, reads their files back, and gathers filter option lists for
- * the report searches. AddReport writes a lookup row and a file row that share one ReportGuid, and
- * GetReportFileByGuid later finds the file by that same guid. Each search method builds one query
+ * the report searches. AddReport writes a lookup row and a file row that share one ReportGuid and
+ * refuses a guid that is already stored, so GetReportFileByGuid later finds a single file by that
+ * same guid. Each search method builds one query
  * and then projects it several times, and each projection runs as its own database query. Each
  * projection is grouped on its Id and DisplayName so that every option appears once.
  * UserReportSchedule refreshes the summary table that GetUserReportsSearchItem reads. The search
@@ -53,6 +54,9 @@
         /// with the raw bytes. Both parts carry report.ReportGuid, and GetReportFileByGuid finds
         /// the bytes by that link. OrderNum, ScopeId and ReportGuid must be set, because calling
         /// .Value on an empty nullable throws, and that throw ends in the failure result.
+        /// A guid that already has a lookup row or a file row is refused with a Conflict result and
+        /// nothing is written, since a second file under the same guid would make that link
+        /// ambiguous.
         /// </summary>
         public async Task<ResultItem> AddReport(t_ReportDto report)
         {
@@ -61,6 +65,19 @@
             using var tran = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
             try
             {
+                // The guid is checked against both tables before anything is tracked; either half
+                // alone already claims it. A duplicate is a caller mistake, so it is answered with
+                // Conflict instead of going through the logged failure path. Returning here
+                // disposes tran without Complete, which leaves nothing to roll back.
+                var reportGuid = report.ReportGuid.Value;
+                var guidInUse = await sessionLimit20.t_ReportLookup.AnyAsync(a => a.ReportGuid == reportGuid).ConfigureAwait(false)
+                    || await sessionLimit20.t_ReportFiles.AnyAsync(a => a.ReportGuid == reportGuid).ConfigureAwait(false);
+                if (guidInUse)
+                {
+                    return new ResultItem(false, null, MessageConstants.UnwantedErrorOccurred,
+                        HttpStatusCode.Conflict, "-1");
+                }
+
                 // CreatedBy walks SessionHelper.User.User; a null anywhere in that chain throws,
                 // nothing is written, and the caller gets the failure result.
                 var reporturl = new t_ReportLookup
@@ -114,16 +131,18 @@
 
         /// <summary>
         /// A guid with no matching file still returns success, with null as the data; callers must
-        /// check the payload, not just the success flag.
+        /// check the payload, not just the success flag. If older data still holds several files
+        /// under one guid, the most recently created one is returned.
         /// </summary>
         public async Task<ResultItem> GetReportFileByGuid(Guid guid)
         {
             try
             {
 
-                // The query runs synchronously and has no ordering, so if several files share the
-                // guid, which one comes back depends on the database.
-                var file = sessionLimit20.t_ReportFiles.Where(a => a.ReportGuid == guid).FirstOrDefault();
+                // The query runs synchronously. AddReport no longer stores a second file under a
+                // used guid, but rows saved before that check may still share one, so the newest
+                // upload is taken to give the same answer on every call.
+                var file = sessionLimit20.t_ReportFiles.Where(a => a.ReportGuid == guid).OrderByDescending(a => a.CreatedAt).FirstOrDefault();
 
 
                 // Nothing was awaited, so the finished result is wrapped in a completed task to
